The test for adding a company by its certificate follows a single company, and the KPP its user types on the card equals the one the operator's info service returns. Its final route check therefore cannot tell an imported tax connection from one made out of the typed value. Make the journey run for more than one company, with different names, numbers and tax offices, and have it confirm that the tax connection was really asked for by the company's abonent identifier. Keep every existing check, and make the long test body easier to follow.

The test plays the whole journey in one method: it builds a certificate, sets up two fake operator services, opens the card, lets the wizard import, completes the card and looks at what is saved. Every value in that journey except the certificate's thumbprint is a literal. The INN 7701000001 is in the client service's answer and again in the final comparison, and the KPP 770101001 stands in three places: the info service's answer, the value put into MainKpp, and the last assertion.

That threefold KPP is the real weakness. The last assertion takes the route marked IsMain and compares its KppString with 770101001. The test itself has put 770101001 into MainKpp shortly before. If the import brought no connection at all and the card made a route from what the user typed, the comparison would still be 770101001 against 770101001 and would pass. The test name promises that the company is saved with its tax connection, and these lines do not quite establish that.

The obvious remedy would be to type a different KPP from the one the service returns. I don't want that, because it changes the scenario: a user who completes the main KPP normally confirms the office that the operator already knows. How the card picks the main route when the two disagree is a separate rule, and I would be guessing at it. Asserting the connection's e-mail or tax code is another option, but it needs entity members that these lines do not use, so I would be relying on names I have not checked.

The fake info service offers a cleaner witness. SearchTaxAbonent is set up for one identifier only, and it is the source of the route. Verifying at the end that it has been called with the company's abonent identifier shows that the program went to the operator for the connection. With the first company's values, an import that skips that question passes today as long as the typed KPP ends up in a main route; with the verification it fails, whatever the route contains. The import probably makes this call today, since the fake has no other answer carrying routes, but this is the one new expectation to confirm on the first run.

I place that verification after the wait for the save and not straight after the card opens. The import and the card's loading may use other threads, which is presumably why the test waits on events. Once the save has been signalled, the question must already have been asked, so the check adds no timing assumption of its own.

The second gap is that one company cannot show where values come from. A theory with two rows deals with that. The first row keeps today's values exactly, so nothing that is covered now is lost. The second uses INN 7802000008, OGRN 1027800000007, abonent 2AA0987654321, KPP 780201001 and tax code 7802, with a neutral name of its own.

For the second row the client service answers with 7802000008, and the final comparison expects InnString to be 7802000008, the full name to be that row's name and the thumbprint to be that of the certificate made for it. The main route must carry 780201001. Under the present lines no such input exists; the only expectation is 7701000001 with 770101001. A value wrongly fixed somewhere along the way could satisfy one row but not both.

I choose the second INN with care. The existing one has a correct check digit, and the card may well validate it, so an arbitrary number could fail for a reason unrelated to the journey. For 780200000 the weighted sum is 14 + 32 + 6 = 52, which leaves 8 modulo 11, so the last digit is 8. The number stays ten digits long, like the first, because a twelve-digit INN belongs to an entrepreneur and would probably take the card down other paths.

I considered adding two companies in succession within one program, since the importer is registered with a container-controlled lifetime and might keep something from the first. It is an interesting case, but the first card would remain subscribed to whatever it listens to unless the test also navigated away from it, and that would be one more step to imitate. Separate runs give each company its own container, databases and ConnectionEntity, so a failure points at one company and not at leftovers.

The method is already hard to read, and parameters in the middle of those setups would make it worse. So the fixed parts move into small private helpers: one makes the client service from an AbonentData, one makes the info service from an identifier and a TaxAbonentInfo, one opens the card, and one runs the wizard's continuation after its progress view closes. The test body then shows the company's data and the user's steps, while the reflection sits under a comment that explains it.

The helpers have to keep the present behaviour. The client service still answers any request, the registration question still gets false for the certificate's thumbprint, now read from the TaxAbonentInfo that carries it, and the card is still built through the constructor that takes an Action of Action. The card's type is still needed to set MainKpp, so the test takes it from the opened card. That is the same type whose constructor has been invoked.

The continuation helper accepts the certificate as a plain object, because all it does with it is put it into a field by reflection. It selects the nested type and the parameterless void method by the same conditions as before, so it finds the same continuation. I leave the import activity and its callback in the body: they are the wizard's central step, and the reader should see them beside the waiting that follows.

What the test should pin down is then clear: for each company the saved name, INN, thumbprint and main KPP are its own, the company is saved through the repository as before, and the info service has been asked about that company's abonent. The class comment gains a sentence saying why the companies differ, so that nobody later gives the rows common values and quietly weakens the test.

@@ -52,25 +52,24 @@
     /// after its progress view closes and the card's save; it plays the views (the navigation to
     /// the card and to its tax part, the user's inputs) and the UI thread. The factory of the WPF
     /// hosts is left out (null): no step run here shows a host, and its class, which names WPF's
-    /// types, fails to load under Mono once some other tests have run.
+    /// types, fails to load under Mono once some other tests have run. The companies of the test differ
+    /// in name, numbers and tax office, so that no value saved can be right for all of them unless it
+    /// comes from the company added.
     /// </summary>
     public class CompanyByCertificateTests
     {
-        [Fact]
-        public void ACompanyFoundByItsCertificate_OpensInTheCard_AndIsSavedWithItsTaxConnection()
+        [Theory]
+        [InlineData("ООО Ромашка", "7701000001", "1027700000001", "2AA1234567890", "770101001", "7701")]
+        [InlineData("АО Пример", "7802000008", "1027800000007", "2AA0987654321", "780201001", "7802")]
+        public void ACompanyFoundByItsCertificate_OpensInTheCard_AndIsSavedWithItsTaxConnection(
+            string fullName, string inn, string ogrn, string abonentId, string kpp, string taxCode)
         {
-            var certificate = TestCertificates.Rsa("ООО Ромашка");
-            var client = new Mock<SPSClientServiceSoap>();
-            client.Setup(s => s.GetAbonentData(It.IsAny<GetAbonentDataRequest>())).Returns(new GetAbonentDataResponse { Body = new GetAbonentDataResponseBody
+            var certificate = TestCertificates.Rsa(fullName);
+            var client = ClientServiceKnowing(new AbonentData { INN = inn, OGRN = ogrn, FullName = fullName, SOSServerAbonentID = abonentId });
+            var info = InfoServiceKnowing(abonentId, new TaxAbonentInfo
             {
-                GetAbonentDataResult = new AbonentData { INN = "7701000001", OGRN = "1027700000001", FullName = "ООО Ромашка", SOSServerAbonentID = "2AA1234567890" }
-            } });
-            var info = new Mock<IInfoService>();
-            info.Setup(s => s.IsFreeAbonentRegistration(certificate.Thumbprint)).Returns(false);
-            info.Setup(s => s.SearchTaxAbonent("2AA1234567890")).Returns(new TaxAbonentSearchResult { Abonents = new[] { new TaxAbonentInfo
-            {
-                CertificateThumbprint = certificate.Thumbprint, Email = "np@example.org", IsMain = true, Routes = new[] { new InfoServiceProxy.InfoService.TaxRouteInfo { Kpp = "770101001", TaxCode = "7701" } }
-            } } });
+                CertificateThumbprint = certificate.Thumbprint, Email = "np@example.org", IsMain = true, Routes = new[] { new InfoServiceProxy.InfoService.TaxRouteInfo { Kpp = kpp, TaxCode = taxCode } }
+            });
             var wcf = new Mock<IWcfFactory> { DefaultValue = DefaultValue.Mock };
             wcf.Setup(f => f.CreateSPSClientServiceProxy(It.IsAny<string>(), It.IsAny<int>())).Returns(() => Client<SPSClientServiceSoapClient, SPSClientServiceSoap>(client));
             wcf.Setup(f => f.CreateInfoServiceProxy(It.IsAny<string>(), It.IsAny<int>(), It.IsAny<string>(), It.IsAny<int?>())).Returns(() => Client<InfoServiceClient, IInfoService>(info));
@@ -101,12 +100,8 @@
             container.RegisterType<ICompanyImporter, CompanyImporter>(new ContainerControlledLifetimeManager());
             container.RegisterType<ITaxConnectionImporter, TaxConnectionImporter>(new ContainerControlledLifetimeManager());
             container.Resolve<ICompanyImporter>().SetRepConnImporter(container.Resolve<ITaxConnectionImporter>());
-            // The card with its constructor that takes the UI thread's runner (WPF's dispatcher is missing).
-            var cardType = typeof(InfrastructureModule).Assembly.GetType("LANBEREL.Infrastructure.Module.Views.EditCompanyViewModel");
-            var constructor = cardType.GetConstructors().Single(c => c.GetParameters().Any(p => p.ParameterType == typeof(Action<Action>)));
-            var card = (INavigationAware)constructor.Invoke(constructor.GetParameters()
-                .Select(p => p.ParameterType == typeof(Action<Action>) ? (Action<Action>)(a => a()) : container.Resolve(p.ParameterType, null)).ToArray());
-            card.OnNavigatedTo(new NavigationContext(null, new Uri("EditCompanyView", UriKind.Relative)));
+            var card = OpenCard(container);
+            var cardType = card.GetType();
             TaxCompanyEditViewModel taxCard = null;
             var opened = new ManualResetEventSlim();
             container.Resolve<IEventAggregator>().GetEvent<CompanyForEditLoadedEvent>().Subscribe(loaded =>
@@ -120,6 +115,58 @@
             var imported = typeof(CompanyCreationTypeViewModel).GetMethod("OnImportCompleted", BindingFlags.Instance | BindingFlags.NonPublic);
             container.Resolve<IInfrastructureActivitiesSet>().GetCompanyImportActivity(container.Resolve<ICompanyImporter>(), certificate,
                 (status, args) => imported.Invoke(wizard, new object[] { status, args }), () => null).Run(new Mock<IProgressReport>().Object);
+            CloseProgress(wizard, certificate);
+            Assert.True(opened.Wait(TimeSpan.FromSeconds(10)));
+            // What the user completes on the cards: the main KPP, and that the head signs for the tax office.
+            cardType.GetProperty("MainKpp").SetValue(card, kpp);
+            taxCard.IsCeo = true;
+            var saved = new ManualResetEventSlim();
+            taxDatabase.Setup(d => d.Repositories.ConnectionRepository.Save(connection)).Callback(saved.Set);
+            cardType.GetMethod("RunSaveCompany", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(card, new object[] { false, true, true });
+
+            Assert.True(saved.Wait(TimeSpan.FromSeconds(10)));
+            Mock.Get(database.Object.Repositories.CompaniesRepository).Verify(r => r.Save(connection.Company));
+            Assert.Equal(new[] { inn, fullName, certificate.Thumbprint }, new[] { connection.Company.InnString, connection.Company.CompanyFullName, connection.Company.CeoCertificateThumbprint });
+            // The user types the same KPP on the card: that the operator was asked for the connection is checked by itself.
+            info.Verify(s => s.SearchTaxAbonent(abonentId));
+            Assert.Equal(kpp, connection.Routes.Single(r => r.IsMain).KppString);
+        }
+
+        /// <summary>The operator's client service, which knows the certificate's abonent.</summary>
+        private static Mock<SPSClientServiceSoap> ClientServiceKnowing(AbonentData abonent)
+        {
+            var client = new Mock<SPSClientServiceSoap>();
+            client.Setup(s => s.GetAbonentData(It.IsAny<GetAbonentDataRequest>()))
+                .Returns(new GetAbonentDataResponse { Body = new GetAbonentDataResponseBody { GetAbonentDataResult = abonent } });
+            return client;
+        }
+
+        /// <summary>The operator's info service, which knows the abonent's tax connection and that it may not register itself.</summary>
+        private static Mock<IInfoService> InfoServiceKnowing(string abonentId, TaxAbonentInfo taxAbonent)
+        {
+            var info = new Mock<IInfoService>();
+            info.Setup(s => s.IsFreeAbonentRegistration(taxAbonent.CertificateThumbprint)).Returns(false);
+            info.Setup(s => s.SearchTaxAbonent(abonentId)).Returns(new TaxAbonentSearchResult { Abonents = new[] { taxAbonent } });
+            return info;
+        }
+
+        /// <summary>
+        /// The card, navigated to, made with its constructor that takes the UI thread's runner
+        /// (WPF's dispatcher is missing).
+        /// </summary>
+        private static INavigationAware OpenCard(IUnityContainer container)
+        {
+            var cardType = typeof(InfrastructureModule).Assembly.GetType("LANBEREL.Infrastructure.Module.Views.EditCompanyViewModel");
+            var constructor = cardType.GetConstructors().Single(c => c.GetParameters().Any(p => p.ParameterType == typeof(Action<Action>)));
+            var card = (INavigationAware)constructor.Invoke(constructor.GetParameters()
+                .Select(p => p.ParameterType == typeof(Action<Action>) ? (Action<Action>)(a => a()) : container.Resolve(p.ParameterType, null)).ToArray());
+            card.OnNavigatedTo(new NavigationContext(null, new Uri("EditCompanyView", UriKind.Relative)));
+            return card;
+        }
+
+        /// <summary>Runs the wizard's own continuation for after its progress view closes.</summary>
+        private static void CloseProgress(CompanyCreationTypeViewModel wizard, object certificate)
+        {
             var closure = typeof(CompanyCreationTypeViewModel).GetNestedTypes(BindingFlags.NonPublic)
                 .Single(t => t.GetField("certificate") != null && t.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic).Any(m => m.Name.StartsWith("<ProcessCompanyAddByCertificate>")));
             var afterProgressClosed = Activator.CreateInstance(closure);
@@ -127,18 +174,6 @@
             closure.GetField("<>4__this").SetValue(afterProgressClosed, wizard);
             closure.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
                 .Single(m => m.Name.StartsWith("<ProcessCompanyAddByCertificate>") && m.ReturnType == typeof(void) && m.GetParameters().Length == 0).Invoke(afterProgressClosed, null);
-            Assert.True(opened.Wait(TimeSpan.FromSeconds(10)));
-            // What the user completes on the cards: the main KPP, and that the head signs for the tax office.
-            cardType.GetProperty("MainKpp").SetValue(card, "770101001");
-            taxCard.IsCeo = true;
-            var saved = new ManualResetEventSlim();
-            taxDatabase.Setup(d => d.Repositories.ConnectionRepository.Save(connection)).Callback(saved.Set);
-            cardType.GetMethod("RunSaveCompany", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(card, new object[] { false, true, true });
-
-            Assert.True(saved.Wait(TimeSpan.FromSeconds(10)));
-            Mock.Get(database.Object.Repositories.CompaniesRepository).Verify(r => r.Save(connection.Company));
-            Assert.Equal(new[] { "7701000001", "ООО Ромашка", certificate.Thumbprint }, new[] { connection.Company.InnString, connection.Company.CompanyFullName, connection.Company.CeoCertificateThumbprint });
-            Assert.Equal("770101001", connection.Routes.Single(r => r.IsMain).KppString);
         }
     }
 }
